Many texts in GameConst are templates for string.Format, and the only guard against passing too few arguments is comments. StringDetail needs three and StringOrderLv two. When a caller passes fewer, string.Format throws a FormatException with a generic message. That message does not say which UI text failed or how many arguments it wanted. A malformed template fails the same way. The class should offer a checked way to fill its templates: it should name the text, the argument count it needs and the count it got. It should also be able to tell how many arguments a text requires. Existing direct string.Format calls must keep working unchanged.

GameConst is a static holder of UI strings. Most of them carry {n} placeholders that callers fill with string.Format. The header comment states the contract plainly: a caller needs at least the highest index plus one arguments, and for StringDetail that is three, or Format throws a FormatException. The doc comments on StringOrderLv and StringDetail repeat the counts. That is documentation only. Nothing in the class checks the argument count.

When the contract is broken, the error is poor. Say someone writes string.Format(GameConst.StringDetail, 5, 100) with two values. .NET throws a FormatException whose message speaks only of an index and the argument list. It does not name the template or say that three values were expected and two arrived. In a UI full of similar texts, finding the broken call means reading stack traces. A template with a stray brace, such as an unclosed "{", fails with an equally anonymous message. Because these texts are the file's whole job, the file is the right place to describe their failures well.

I want two public members. The first is GetRequiredArgumentCount(string text). It returns the highest placeholder index plus one, or 0 when a text has no placeholder. It turns a malformed text into a FormatException that quotes the text and gives the position. The second is FormatText(string text, params object[] args). It checks the count first and then defers to string.Format. When args are short, the exception reads like "UI text "升到{0}级还需{1}经验,约{2}小时" needs 3 argument(s) but got 2." That is the case above under the new code, where today it gives only the generic message.

I could use a regular expression to collect the indices, but it would mishandle doubled braces unless the pattern grew awkward. It also could not point at the position of an unmatched brace. A short hand-written scan matches how string.Format reads the text. It works as follows:
- A doubled "{{" or "}}" is a literal and is skipped.
- A lone "}" is an error.
- A "{" must have a closing "}". The part before any "," or ":" must parse as a non-negative integer.
I parse with NumberStyles.AllowTrailingWhite and the invariant culture. That accepts "{0 }" as .NET does, but rejects a sign, leading spaces or an empty index. That needs System.Globalization, and System for the exception types, so both usings go at the top of the file.

The format specifiers in use stay fine. Callers pass things like "{0:F}" to string.Format themselves, and the scanner cuts the index at ":" in the same way. Format strings whose specifier contains an escaped brace are not supported by the scan. None of the texts here have one, and string.Format itself is strict there.

Wrapping or catching inside the existing string.Format call sites is not an option, because they live in the callers. Changing the constants into methods would break every caller that reads them as const strings. Tip_One, for instance, takes them directly. So the constants stay exactly as they are, and the checked path is opt-in. Every caller that uses string.Format or passes a constant as a plain string today gets exactly the same text and the same exceptions. GetResourcesRecoveryTittle is unrelated to placeholders and stays as it is.

FormatText has a few edge cases of its own. With C# params, FormatText(text, null) binds args to null. string.Format would throw ArgumentNullException for a null array. I treat a null array as zero arguments instead. A template with no placeholders, such as StringFundNotBuy, then formats fine, and one with placeholders reports "got 0". A single null value, as in FormatText(StringRMB, (object)null), is an array of one null element. That counts as one argument and formats to "¥". A null text raises ArgumentNullException from the counting method, naming the parameter "text". More arguments than needed are allowed, as string.Format allows them.

The exception messages contain literal braces, so they are themselves written with "{{" and "}}" where a brace must appear. "Unmatched '}}' at position {0}" prints as "Unmatched '}' at position 3", for example. The messages are in English because they are aimed at developers, not players. They never reach the UI texts.

Comments have to follow the code. The header says Format throws a FormatException, which stays true. It gains a sentence pointing to FormatText as the checked path. The class summary now says {n} marks what string.Format or FormatText fills in. The notes on StringOrderLv and StringDetail mention that FormatText reports a shorter list by name.

A test should pin down the following:
- GetRequiredArgumentCount(StringGreenContent) is 1, StringOrderLv gives 2, StringDetail gives 3, and StringGe gives 0.
- "{{0}}" gives 0, because its braces are literal.
- "a}" throws at position 1, and "{x}" and "{0" throw with the text quoted.
- FormatText(StringDetail, 5, 100) throws a FormatException whose message contains "needs 3" and "got 2".
- FormatText(StringDetail, 5, 100, 2) equals "升到5级还需100经验,约2小时", the same as string.Format.
- FormatText(StringRestartApp, null) returns the text unchanged.

@@ -1,12 +1,16 @@
 /*
  * Holds fixed UI strings; the {n} placeholders are filled by string.Format, so a caller needs at
  * least as many arguments as the highest index plus one. For StringDetail that is three, or Format
- * throws a FormatException.
+ * throws a FormatException. GameConst.FormatText checks the count first and names the text and the
+ * counts in its error.
  */
+using System;
+using System.Globalization;
+
 namespace Assets.Scripts.General
 {
     /// <summary>
-    /// The game's plain UI texts. {n} marks what string.Format fills in.
+    /// The game's plain UI texts. {n} marks what string.Format or FormatText fills in.
     /// </summary>
     public static class GameConst
     {
@@ -48,11 +52,11 @@
         public const string StringExpDetail = "每小时经验:{0}";
         public const string StringEquipDetail = "每小时装备:{0}";
         /// <summary>
-        /// Takes two arguments, filled in order as {0} then {1}.
+        /// Takes two arguments, filled in order as {0} then {1}. FormatText reports a shorter list by name.
         /// </summary>
         public const string StringOrderLv = "{0}转{1}";
         /// <summary>
-        /// Takes three arguments: {0}, {1} and {2}.
+        /// Takes three arguments: {0}, {1} and {2}. FormatText reports a shorter list by name.
         /// </summary>
         public const string StringDetail = "升到{0}级还需{1}经验,约{2}小时";
 
@@ -87,5 +91,70 @@
         {
             return index >= 0 && index < ResourcesRecoveryTittles.Length ? ResourcesRecoveryTittles[index] : index.ToString();
         }
+
+        /// <summary>
+        /// How many arguments string.Format needs for the text: the highest {n} index plus one, or 0
+        /// without placeholders. Doubled braces are literals. A stray brace or a placeholder without
+        /// a valid index throws a FormatException that quotes the text.
+        /// </summary>
+        public static int GetRequiredArgumentCount(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int required = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c != '{' && c != '}')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    throw new FormatException(string.Format("Unmatched '}}' at position {0} in UI text \"{1}\".", i, text));
+                }
+                int close = text.IndexOf('}', i + 1);
+                if (close < 0)
+                {
+                    throw new FormatException(string.Format("Unclosed '{{' at position {0} in UI text \"{1}\".", i, text));
+                }
+                string item = text.Substring(i + 1, close - i - 1);
+                int end = item.IndexOfAny(new[] { ',', ':' });
+                string indexText = end < 0 ? item : item.Substring(0, end);
+                int index;
+                if (!int.TryParse(indexText, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new FormatException(string.Format("Placeholder at position {0} has no valid index in UI text \"{1}\".", i, text));
+                }
+                required = Math.Max(required, index + 1);
+                i = close + 1;
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// string.Format that first checks the argument count, so too few arguments give a
+        /// FormatException naming the text, the count it needs and the count it got.
+        /// </summary>
+        public static string FormatText(string text, params object[] args)
+        {
+            int required = GetRequiredArgumentCount(text);
+            int given = args == null ? 0 : args.Length;
+            if (given < required)
+            {
+                throw new FormatException(string.Format("UI text \"{0}\" needs {1} argument(s) but got {2}.", text, required, given));
+            }
+            return string.Format(text, args ?? new object[0]);
+        }
     }
 }
